A market listing answer reports its limit, its record counts and its offset, but nothing says what those figures mean for paging. Any screen that lets a player browse offers has to work out for itself whether more offers follow, where the neighbouring pages start and which page it is on, and then write the result into the filter. That arithmetic is easy to get wrong, especially on short pages or when offers sell while someone browses. We want the market types to answer these questions and let a filter go to the first, next, previous or last page. Existing filters and requests must behave as before.

The metadata record is four integers with protected setters: Limit, NumRecords, TotalRecords and Offset. The filter has its own Limit and Offset with public setters. Together they hold everything needed to page through a listing, yet nothing connects them. A caller that receives an answer has to do the sums and assign Offset by hand, and each caller is free to do them differently.

The sums look trivial, which is why they tend to go wrong. The tempting test for "is there more" is whether NumRecords equals Limit. With Limit 20, NumRecords 20, TotalRecords 40 and Offset 20, that test says yes, and the next request comes back empty. The other tempting shortcut is to advance by Limit, which skips records whenever a page holds fewer than the limit although more follow.

I put the arithmetic on the metadata, because it depends only on the four figures there, and the stepping on the filter, because that is the object the next request is built from. The alternative is a separate pager object that owns both, but it would have to copy or wrap a filter that is already mutable and already carries Offset. Two small groups of members on the existing types are less to learn.

The computed answers are methods, not get-only properties. The file imports JsonFx.Json, and the metadata is probably filled from a response by matching property names. I have not checked how the serializer treats a property without a setter, and a method avoids the question. It also keeps the four reported figures distinct from what is derived from them.

HasNextPage is true when NumRecords is above 0 and Offset is below TotalRecords - NumRecords. I write it as a subtraction so that a large Offset cannot overflow in a sum. GetNextOffset is then Offset + NumRecords, or the present Offset when nothing follows. This reads NumRecords as the count on this page and TotalRecords as the count of all matches. The names suggest that strongly, but it is an inference, so I state it in comments on the two properties, where a wrong assumption is easy to spot.

Take Limit 20, TotalRecords 45. Today, an answer with Offset 0 and NumRecords 20 gives the caller those numbers and nothing else. With the new members, HasNextPage compares 0 with 25 and is true, and GetNextOffset gives 20. From Offset 20 it compares 20 with 25 and gives 40. On the last page NumRecords is 5, so it compares 40 with 40, answers false, and the walk ends without an empty request.

The requirement that NumRecords be above 0 matters for stopping. If an answer has no records while TotalRecords still claims some, adding NumRecords would return the same offset, and a loop would ask for the same page for ever. The consequence is that an answer to a MetadataOnly request, if it reports no records, has no next page either. I think that is right, since no page was received to step on from, but it deserves a comment next to the stepping members.

Going back is less symmetrical, because the page before has not been received and its size has to come from Limit. The normal case is Offset - Limit, floored at 0. With Offset 10 and Limit 20 that gives 0, so the earlier page overlaps the present one. I accept that overlap, because the alternative is to shrink the filter's Limit behind the caller's back.

A market also shrinks while it is being browsed. Suppose the filter asks for Offset 100 with Limit 20 and the answer says TotalRecords is 45. Stepping back by the limit gives 80, which is empty as well, and the player would have to press back several times. So when Offset is at or past TotalRecords, GetPreviousOffset returns the start of the last page instead, here 40. If TotalRecords is 0 it returns 0.

A Limit of 0 is possible, since all the integers read 0 until set. Dividing by it would throw, and subtracting it would never move. In that case the page count and page number are 0, meaning not known, and the step back goes to the start of the listing. Stepping forward still works because it never uses Limit. I prefer this to guessing a page size from NumRecords, which would be wrong on a short last page.

The page count is (TotalRecords - 1) / Limit + 1 when both figures are positive, so 45 records give 3 pages and 40 give 2. The page number is Offset / Limit + 1. I do not clamp it: a number above the count tells the caller that the page lies past the end, and hiding that would label an empty screen as a valid page. An offset that is not a multiple of Limit is rounded down to the page it falls in.

On the filter, the next, previous and last steps take the metadata of the latest answer and return a bool: false means there is no such page to go to, and the filter is untouched. They change Offset in place, which suits a type whose every property is settable. I do not make the sort or criteria setters reset Offset, because then the order of assignments would matter, and the market service already creates filters with an object initializer. MoveToFirstPage covers that need explicitly, and the comment on the sort fields says when to call it.

Nothing existing changes its value. A new filter still starts with Limit and Offset at 0, and no range checks appear. The market client sends an offset only when it is above 0, so going to the first page produces the same kind of request as a fresh filter. It also sends a limit only when that is above 0, and the steps never touch the filter's Limit. An answer with no metadata object at all remains the caller's concern, as a step has nothing to work from.

Tests can derive from the metadata class to reach the protected setters. They should pin the 45-record walk forward through 0, 20 and 40, the exact multiple at 40 records, an answer with no records, the step back from 10 and from 100, and a Limit of 0. For the filter, they should check that a refused step returns false and leaves Offset alone, and that a successful one leaves Limit and the criteria as they were.

@@ -2,6 +2,7 @@
  * Three shapes for market offers: an abstract offer record with props of the caller's type, a
  * metadata record of limit, record counts and offset, and a mutable filter. Offer and metadata
  * properties are read-only outside their types, while every filter property has a public setter.
+ * The metadata also works out where the neighbouring pages start, and the filter can step to them.
  */
 using System;
 using JsonFx.Json;
@@ -91,7 +92,9 @@
     }
 
     /// <summary>
-    /// Read-only paging figures; all four integers read 0 until set.
+    /// Read-only paging figures; all four integers read 0 until set. The methods derive page
+    /// positions from them and store nothing. They are methods, not properties, to keep them apart
+    /// from the figures a response carries.
     /// </summary>
     public class MarketOfferResponseMetadata
     {
@@ -99,18 +102,27 @@
         {
         }
 
+        /// <summary>
+        /// Taken as the page size. At 0 the size is not known, and pages can't be counted.
+        /// </summary>
         public int Limit
         {
             get;
             protected set;
         }
 
+        /// <summary>
+        /// Taken as the number of records on this page, which can be lower than Limit.
+        /// </summary>
         public int NumRecords
         {
             get;
             protected set;
         }
 
+        /// <summary>
+        /// Taken as the number of records on all pages together. It can shrink between requests.
+        /// </summary>
         public int TotalRecords
         {
             get;
@@ -121,13 +133,75 @@
         {
             get;
             protected set;
+        }
+
+        /// <summary>
+        /// A page without records has no next page, so a loop over the pages always ends.
+        /// </summary>
+        public bool HasNextPage()
+        {
+            return NumRecords > 0 && Offset < TotalRecords - NumRecords;
+        }
+
+        /// <summary>
+        /// Steps by the records received, not by Limit, so nothing is skipped after a short page.
+        /// Gives the present Offset when there is no next page.
+        /// </summary>
+        public int GetNextOffset()
+        {
+            return HasNextPage() ? Offset + NumRecords : Offset;
+        }
+
+        public bool HasPreviousPage()
+        {
+            return Offset > 0;
+        }
+
+        /// <summary>
+        /// From a position past the end this leads to the last page that still has records. With
+        /// an unknown page size it leads to the start.
+        /// </summary>
+        public int GetPreviousOffset()
+        {
+            if (Limit <= 0)
+            {
+                return 0;
+            }
+            if (Offset >= TotalRecords)
+            {
+                return GetLastOffset();
+            }
+            return Math.Max(0, Offset - Limit);
+        }
+
+        /// <summary>
+        /// Counts from 1; 0 means the page size is not known. A number above GetPageCount means
+        /// the page lies past the end.
+        /// </summary>
+        public int GetPageNumber()
+        {
+            return Limit > 0 ? Offset / Limit + 1 : 0;
+        }
+
+        /// <summary>
+        /// 0 when there are no records or the page size is not known.
+        /// </summary>
+        public int GetPageCount()
+        {
+            return Limit > 0 && TotalRecords > 0 ? (TotalRecords - 1) / Limit + 1 : 0;
+        }
+
+        public int GetLastOffset()
+        {
+            return Math.Max(0, GetPageCount() - 1) * Limit;
         }
     }
 
     /// <summary>
     /// A new filter has Limit and Offset at 0, both flags false, string fields null, and enum-typed
     /// fields at their types' defaults. Nothing here checks ranges, so negative Limit or Offset
-    /// values are kept as given.
+    /// values are kept as given. The MoveTo methods change Offset only, going by the metadata of
+    /// the latest answer to this filter.
     /// </summary>
     public class MarketOfferFilter
     {
@@ -181,6 +255,10 @@
             set;
         }
 
+        /// <summary>
+        /// An Offset is only meaningful for one sort and one set of criteria. After changing
+        /// either, call MoveToFirstPage; the setters don't reset Offset themselves.
+        /// </summary>
         public MarketOfferSortField SortField
         {
             get;
@@ -193,6 +271,9 @@
             set;
         }
 
+        /// <summary>
+        /// The requested page size, which the MoveTo methods leave alone.
+        /// </summary>
         public int Limit
         {
             get;
@@ -209,6 +290,53 @@
         {
             get;
             set;
+        }
+
+        public void MoveToFirstPage()
+        {
+            Offset = 0;
+        }
+
+        /// <summary>
+        /// Returns false, and leaves the filter as it is, when no page follows. That includes
+        /// metadata that reports no records, as an answer to a MetadataOnly request may do.
+        /// </summary>
+        public bool MoveToNextPage(MarketOfferResponseMetadata metadata)
+        {
+            if (!metadata.HasNextPage())
+            {
+                return false;
+            }
+            Offset = metadata.GetNextOffset();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false, and leaves the filter as it is, when the metadata is for the first page.
+        /// </summary>
+        public bool MoveToPreviousPage(MarketOfferResponseMetadata metadata)
+        {
+            if (!metadata.HasPreviousPage())
+            {
+                return false;
+            }
+            Offset = metadata.GetPreviousOffset();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false, and leaves the filter as it is, when the metadata is for the last page
+        /// already or the pages can't be counted.
+        /// </summary>
+        public bool MoveToLastPage(MarketOfferResponseMetadata metadata)
+        {
+            int lastOffset = metadata.GetLastOffset();
+            if (metadata.GetPageCount() == 0 || metadata.Offset == lastOffset)
+            {
+                return false;
+            }
+            Offset = lastOffset;
+            return true;
         }
     }
 }
